PeriodicJob offers too little control over its own thread. A job built with startNow set to false can never be started, because nothing else ever starts the thread. Stop only signals and returns at once, so a caller shutting down cannot know whether a run is still under way. There is also no way to hold the job for a while and let it continue later without building a new one.

The job should be startable later, pausable and resumable. It should be able to stop while waiting a bounded time for its thread to end, and callers should be able to ask whether it is running or paused. Existing calls must behave as they do today.

Today PeriodicJob builds its thread in the constructor and starts it only when startNow is true. The loop is a do-while. It runs the job, logs any exception, and then waits on _stop for intervalMs. The loop ends when the wait is signalled or when the job returns false. Stop just sets _stop. The only thing that can start the thread is the constructor.

The first gap is plain. Passing startNow as false gives an object whose thread is never started, and no member can start it later. The parameter exists, so the case is meant to be usable, and today it only yields a dead object. For example, new PeriodicJob(100, job, "x", false, true) never calls job at all. After this work the same construction followed by a call to Start runs the job at once and then every 100 ms.

The second gap is shutdown. Stop sets the event and returns. If the job is in the middle of a run, that run keeps going on the other thread after Stop has returned. A caller that stops the job and then releases whatever the job touches has no way to wait for the run to finish. Data.cs and FaHost call Stop this way, and probably during teardown. Those calls must stay as they are and keep returning at once. So the parameterless Stop stays untouched, and I add a Stop that takes a timeout in milliseconds. It sets the same event and then joins the thread for up to that long. It returns true when the thread has ended. It also returns true when the thread never started, because then nothing can still be running. It returns false when the timeout passes first.

One edge needs care. If the job calls Stop(timeout) on itself, joining its own thread would block for the whole timeout and then fail. So when Thread.CurrentThread is the job's own thread, the method sets the event and returns false at once. The loop then ends after the current run returns and the wait sees the signal. Timeout.Infinite, which is -1, passes straight through to Join and waits without limit.

Start and Stop(timeout) can race, so both take a small lock. Start checks a _started flag and whether _stop is already set. It starts the thread only when neither is true, so repeated calls are harmless. If Stop has already happened, Start does nothing. Without that check, a job stopped before it ever started would still run once when Start came later, because the body of the do-while runs before the stop event is first tested. Stop(timeout) sets the event before it takes the lock. If Start got the lock first, the thread is running and the join is correct. If Stop's Set came first, Start sees the event and returns, and Stop sees that _started is false and reports true. The constructor now calls Start instead of _thread.Start() when startNow is true. For existing callers such as the simulator, which passes true, nothing changes: the thread starts inside the constructor as before, and the field initializers have already run by then.

For pausing I add a second ManualResetEvent, _resume. It starts set. Pause resets it and Resume sets it. I considered two other designs. One was a volatile flag the loop checks before each run, skipping the run while paused. The other was to let the job itself return early. The flag would keep the thread waking every interval for nothing. Worse, Resume would then have to wait out the rest of the interval. An event lets the loop block until something happens.

In the loop, the check sits at the top of the body, before the try. If _resume is set, WaitOne(0) returns true and the loop goes straight on, with no extra wait. If it is clear, the loop blocks on WaitHandle.WaitAny over _stop and _resume. When both are signalled, WaitAny reports the lowest index. I put _stop first so that a stop always wins and breaks the loop without a run.

Because the test uses WaitOne(0) before anything else, the unpaused path is as before, including the first run. Today, if Stop is called after the thread starts but before its body runs, the job still runs once, and that stays so. I see no reason to change that timing as part of this work.

Here is what pausing looks like in practice. Pause takes effect before the next run, never in the middle of one. A run already under way finishes. The loop then waits its interval on _stop as before, and after that it blocks on the pause check. Resume releases it and the job runs immediately instead of waiting another full interval. That seems the natural reading of resume.

Stop during a pause works through the normal path either way. If the thread is in the interval wait, _stop ends that wait and the while condition ends the loop. If the thread is already blocked in WaitAny, index 0 comes back and the loop breaks. Pause before Start is allowed too: the thread starts and parks at the first check without running the job. That gives callers a clean way to build a job, keep it held, and release it later.

For observability I add IsRunning and IsPaused. IsRunning is _thread.IsAlive. It is false before Start and false again once the loop ends, whether through Stop or because the job returned false. IsPaused is _resume not being set. It reports the requested state, not whether the thread has actually reached the pause point yet. The summary comment spells out what IsRunning covers so nobody reads it as "has not been stopped".

Some comments now need fixing. The constructor comment describes the run, wait and stop behaviour and has to mention pausing. The header comment of the file describes the thread as running "until stopped", which is now incomplete, and I rewrite that sentence. FixSizeQueue, Singleton, PathManager and the culture helper are untouched, because none of this concerns them.

A test should pin down several things. With startNow false, the job does not run until Start, and then runs at once. Calling Start twice does not throw. Start after Stop never runs the job. Stop(timeout) returns true only after a run in progress has returned, and returns true for a job that never started. Called from inside the job, it returns false without blocking. After Pause, the run count stops growing past at most one more run. After Resume, a run follows without a full interval. Stop while paused ends the thread, so IsRunning turns false. Finally, the existing Stop() still returns immediately.

@@ -1,7 +1,8 @@
 /*
  * Small shared helpers: a lazily created instance per type, a thread that runs a job at a fixed
- * interval until stopped, a bounded queue that drops its oldest item when full, folder paths under
- * the application base directory, and a switch of the UI culture.
+ * interval and can be started later, paused, resumed and stopped with a wait for its end, a bounded
+ * queue that drops its oldest item when full, folder paths under the application base directory,
+ * and a switch of the UI culture.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,37 @@
     {
         private readonly Thread _thread;
         private readonly ManualResetEvent _stop = new ManualResetEvent(false);
+        // Set while the job may run; cleared by Pause and set again by Resume.
+        private readonly ManualResetEvent _resume = new ManualResetEvent(true);
+        private readonly object _sync = new object();
+        private bool _started;
+
+        /// <summary>
+        /// True from Start until the loop ends, whether by Stop or by the job returning false; false
+        /// before Start.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _thread.IsAlive; }
+        }
+
+        public bool IsPaused
+        {
+            get { return !_resume.WaitOne(0); }
+        }
 
         public PeriodicJob(int intervalMs, Func<bool> job, string name, bool startNow, bool isBackground)
         {
             // The job runs once at start and then after each wait. Setting the stop event ends the
             // wait early and ends the loop, and a job that returns false ends it too. A thrown
-            // exception is logged and the loop goes on.
+            // exception is logged and the loop goes on. A paused job finishes its current run, then
+            // blocks before the next one until Resume or Stop; Stop then ends the loop without a run.
             _thread = new Thread(() =>
             {
                 do
                 {
+                    if (!_resume.WaitOne(0) && WaitHandle.WaitAny(new WaitHandle[] { _stop, _resume }) == 0)
+                        break;
                     try
                     {
                         if (!job())
@@ -52,12 +74,55 @@
                 while (!_stop.WaitOne(intervalMs));
             }) { Name = name, IsBackground = isBackground };
             if (startNow)
+                Start();
+        }
+
+        /// <summary>
+        /// Starts the loop if it has not started yet. A job built with startNow false runs only after
+        /// this call; later calls, and calls after Stop, do nothing.
+        /// </summary>
+        public void Start()
+        {
+            lock (_sync)
+            {
+                if (_started || _stop.WaitOne(0))
+                    return;
+                _started = true;
                 _thread.Start();
+            }
+        }
+
+        public void Pause()
+        {
+            _resume.Reset();
+        }
+
+        public void Resume()
+        {
+            _resume.Set();
         }
 
         public void Stop()
         {
             _stop.Set();
+        }
+
+        /// <summary>
+        /// Stops the loop and waits up to timeoutMs for it to end, so a caller can tell that no run
+        /// is still under way. Returns true when the thread has ended or never started; called from
+        /// the job itself it cannot wait for its own end and returns false at once.
+        /// </summary>
+        public bool Stop(int timeoutMs)
+        {
+            _stop.Set();
+            lock (_sync)
+            {
+                if (!_started)
+                    return true;
+            }
+            if (Thread.CurrentThread == _thread)
+                return false;
+            return _thread.Join(timeoutMs);
         }
     }
 
